A single sample lying outside the block model currently spoils the neighbour search for the whole data set. Super-block setup stops at that sample, so later searches can miss samples that are well inside the model and in range. An estimation point outside the model always gets no samples, however close they are. Drilling often runs past the model edge, so estimates there are unreliable. Searches should return every sample within the search range, wherever the sample or the point lies, and results should stay the same when everything is inside the model.

Setsupr assigns each sample to a super block, counts samples per cell in nisb, sorts the arrays by cell and then turns the counts into cumulative end positions. The search depends on all three steps. If any coordinate of a sample gives a negative index, the method returns from inside the counting loop. The sort and the prefix sum never run, and every sample after the offending one goes uncounted. Nothing signals this to the caller.

Srchsupr then reads nisb as though it were complete. For any cell other than cell 0 it takes the difference of two neighbouring entries as the number of samples and the earlier entry as the starting position. With raw, partial counts those values mean nothing. The difference can even be negative, in which case the loop over the cell's samples does not execute and the cell looks empty.

A small case shows it. Take a grid of two super blocks along x and one along y and z, with three samples in this order: C in cell 1, A in cell 0, and B outside. Today C and A are counted, B triggers the return, and nisb is {1, 1} over unsorted arrays. A search from a point in cell 0 reads one sample at position 0 for that cell, which is C and not A. For cell 1 it computes 1 minus 1, so it scans nothing. A is never considered, even though it shares a cell with the point.

The second gap is on the query side. When the estimation point itself has a negative index on any axis, Srchsupr returns at once with numberClose at 0. A point a metre beyond the model edge therefore gets no neighbours, even if a sample sits right next to it. Block centres probably never trigger this, but searching from a sample location near or past the edge does, and drill holes commonly extend there.

The simplest remedy would be to skip outside samples during setup and carry on. That repairs the counts, but it silently discards valid data near the model edge, where it matters most to the outer blocks. Pushing such samples into the nearest edge cell is the other obvious choice. That puts a sample in a cell that does not contain it, while offsets are accepted or rejected by cell geometry, so under a rotated anisotropic range a sample could be in range while its borrowed cell is never visited. I want a result that does not depend on that.

Enlarging the grid to cover all the samples is also possible, but the grid origin, size and counts are public fields derived from the block model, and the offset list depends on them. Changing them from within Setsupr would make the call order between setup and offset building matter. I prefer to leave the grid alone.

So outside samples get a sort key equal to the number of cells, one past the highest valid index. The existing sort then places them behind the samples of the last cell without any new array. I keep two private values, _outsideStart and _sampleCount, which bound that trailing group. The cumulative counts describe only the samples inside the grid, so a cell's range still runs from the previous entry up to its own.

In the example the keys become 1, 0 and 2, and the sorted order is A, C, B. The counts {1, 1} become {1, 2}, _outsideStart is 2 and _sampleCount is 3. From the same point in cell 0, that cell covers position 0, cell 1 covers position 1 if its offset is in the list, and the trailing scan covers position 2. A is now tested, C is tested under its proper cell, and B is returned if its squared distance does not exceed the squared range.

For an estimation point outside the grid there is no home cell to offset from, so the offset list cannot be used. I set the number of offsets to visit to zero and start the trailing scan at position 0 instead of _outsideStart. It then covers all three samples in the example, where today the answer is always zero. Both kinds of point share one path, and no sample can be added twice because the cell ranges and the trailing range do not overlap.

The distance test moves into a single private method that takes a position range, since cells and the trailing group need exactly the same check. It keeps the strict comparison, so a sample lying exactly on the range limit is still accepted. The index lookup is shared too, so setup and search agree on what counts as outside. That means keeping the present negative-index test, and I still have to check that Getindx also gives a negative index past the upper edge, though the existing comments say that it does.

When every sample and point is inside, the trailing range is empty, because _outsideStart equals _sampleCount. The keys are the same as now, cells are visited in the same order and candidates reach the lists in the same order. The distance sort and the octant step receive the same input as before, so tied distances have no new reason to come out differently.

There is a cost. Each search tests every outside sample, and a point outside tests the entire set. With a small model inside a very large drilling campaign that could be noticeable. I accept it, because the result is exact and the cost is nothing when no sample or point is outside. If it ever matters, clipping the data to a margin around the model before setup is a natural place to save time.

Callers will notice two differences. With outside samples present, Setsupr now reorders the sample arrays and the record array together, as it already does for data that is entirely inside. Searches can also return more neighbours than before. The local topcut kriging helper applies its drill-hole limit and ndmax after calling Srchsupr, so the extra candidates pass through the same limits. No signature changes.

Tests should compare Srchsupr with a brute-force distance check over the same samples. I would cover an outside sample placed first, in the middle and last in the input, one lying off each side of the model, and an estimation point just beyond the edge. A case with everything inside should pin down that the indices and distances are unchanged. Running Setsupr twice on different sample sets should show that the trailing group is rebuilt and not carried over.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Super-block search over a block model: samples are bucketed into a coarse grid, and the grid
     /// cells are visited in an offset order so that only cells that could hold samples within the
-    /// rotated search range are scanned.
+    /// rotated search range are scanned. Samples outside the grid are kept in a separate group that
+    /// every search scans as well, and a point outside the grid is searched against all samples.
     /// </summary>
     public class LKNOSearchHelper
     {
@@ -35,6 +36,11 @@
         public double[] tmp1;
         private LKNOBlockHelper _block;
 
+        // Both are set by Setsupr. The samples outside the super-block grid lie at positions
+        // _outsideStart up to _sampleCount-1 of the sorted arrays, behind those of the last cell.
+        private int _outsideStart;
+        private int _sampleCount;
+
         /* Declaration of new variables*/
         public GslibStructure _searchParams;
 
@@ -59,8 +65,11 @@
         {
             // Sorts the sample arrays by super-block index and turns nisb into cumulative end
             // counts, so the samples of cell i lie at positions nisb[i-1] up to nisb[i]-1. It must
-            // run again whenever the sample arrays change.
+            // run again whenever the sample arrays change. Samples outside the grid belong to no
+            // cell and are sorted behind the samples of the last one.
             int i, isup;
+            int cells = nxsup * nysup * nzsup;
+            int inside = 0;
 
             int na = vr.Length;
             // The scratch arrays are reallocated on each call, sized to the sample count taken
@@ -76,23 +85,20 @@
             }
             for (i = 0; i < na; i++)
             {
-                double newX = x[i];
-                double newY = y[i];
-                double newZ = z[i];
-                int ix = KnaGslibHelper.Getindx(nxsup, xmnsup, xsizsup, newX);
-                int iy = KnaGslibHelper.Getindx(nysup, ymnsup, ysizsup, newY);
-                int iz = KnaGslibHelper.Getindx(nzsup, zmnsup, zsizsup, newZ);
-                // A sample outside the grid ends setup at once. The sort and the cumulative sums
-                // are then skipped, so nisb keeps partial per-cell counts.
-                if (ix < 0 || iy < 0 || iz < 0)
-                {
-                    return;
-                }
-                // Row-major cell index with x varying fastest. For example, with a 4 x 3 x 2 grid,
-                // cell (1,2,1) maps to 1 + 2*4 + 1*12 = 21.
-                isup = (ix) + (iy ) * nxsup + (iz )  * (nxsup * nysup);
+                int ix, iy, iz;
+                if (LocateSuperBlock(x[i], y[i], z[i], out ix, out iy, out iz))
+                {
+                    isup = SuperBlockIndex(ix, iy, iz);
+                    nisb[isup] = nisb[isup] + 1;
+                    inside++;
+                }
+                else
+                {
+                    // One past the highest cell index, so that the sort moves the sample behind
+                    // all cells. It is not counted in nisb.
+                    isup = cells;
+                }
                 tmp1[i] = Convert.ToDouble(isup);
-                nisb[isup] = nisb[isup] + 1;
             }
 
             // Tells the sort how many companion arrays to carry along: five fixed arrays plus nsec
@@ -100,7 +106,8 @@
             isup = 5 + nsec;
 
             // The keys in tmp1 are the cell indices, so sorting groups the samples by cell in
-            // ascending cell order. This matches the layout that the cumulative nisb describes.
+            // ascending cell order, with the samples outside the grid at the end. This matches the
+            // layout that the cumulative nisb and _outsideStart describe.
             KnaGslibHelper.Dsortem(0, na - 1, ref tmp1, isup,  ref x, ref y, ref z, ref vr, ref record,  ref Dummy.dum_g, ref Dummy.dum_h);
 
             // Prefix sum over the cells. For example, counts {2,0,3} become {2,2,5}, and each
@@ -109,6 +116,10 @@
             {
                 nisb[i + 1] = nisb[i] + nisb[i + 1];
             }
+
+            // Without outside samples both values are equal and the trailing group is empty.
+            _outsideStart = inside;
+            _sampleCount = na;
         }
 
         /* SRCHSUPR searches super blocks
@@ -122,32 +133,27 @@
         {   
             // Collects the indices and squared anisotropic distances of samples within Range1 of
             // xyzloc. The result is sorted nearest first and, when noct > 0, thinned to at most
-            // noct samples per octant.
+            // noct samples per octant. Neither the samples nor xyzloc need to lie inside the
+            // super-block grid.
             datclose.Clear();
             tmp.Clear();
             numberClose = 0;
             informedCount = 0;
-            double sqdist;
-            int ijk;
-            int ix, iy, iz;
-
-            int nclose = 0;
+            int ixloc, iyloc, izloc;
             
-            int ixloc = KnaGslibHelper.Getindx(nxsup, xmnsup, xsizsup, xyzloc[0]);
-            int iyloc = KnaGslibHelper.Getindx(nysup, ymnsup, ysizsup, xyzloc[1]);
-            int izloc = KnaGslibHelper.Getindx(nzsup, zmnsup, zsizsup, xyzloc[2]);
-            // An estimation point outside the super-block grid returns no samples, with
-            // numberClose left at 0.
-            if (ixloc < 0 || iyloc < 0 || izloc < 0)
-            {
-                return;
-            }
+            bool insideGrid = LocateSuperBlock(xyzloc[0], xyzloc[1], xyzloc[2], out ixloc, out iyloc, out izloc);
+
+            // An estimation point outside the super-block grid has no cell to apply the offsets
+            // to. No cell is visited then, and the final scan covers all samples instead of only
+            // those outside the grid.
+            int offsetCount = insideGrid ? nsbtosr : 0;
+            int scanStart = insideGrid ? _outsideStart : 0;
 
             // The squared range is compared with the squared rotated distance, which avoids taking
             // a square root for each sample.
             var skl = _searchParams.Range1*_searchParams.Range1;
 
-            for (ix = 0; ix < nsbtosr; ix++)
+            for (int ix = 0; ix < offsetCount; ix++)
             {
                 int iix = ixloc + ixsbtosr[ix];
                 int iiy = iyloc + iysbtosr[ix];
@@ -158,36 +164,17 @@
                 {
                     continue;
                 }
-                ijk = iix + (iiy) * nxsup + (iiz) * nxsup * nysup;
+                int ijk = SuperBlockIndex(iix, iiy, iiz);
                 // Cell 0 has no preceding cumulative count, so its samples start at position 0.
-                if (ijk == 0)
-                {
-                    nclose = nisb[ijk];
-                    iy = -1;
-                }
-                else
-                {
-                    nclose = nisb[ijk] - nisb[ijk - 1];
-                    // iy starts one position before the cell's first sample because the loop
-                    // increments it before use.
-                    iy = nisb[ijk - 1] - 1;
-                }
-                for (iz = 0; iz < nclose; iz++)
-                {
-                    iy = iy + 1;
-                    sqdist = GslibUtils.Sqdist(xyzloc[0] - x[iy], xyzloc[1] - y[iy], xyzloc[2] - z[iy], _searchParams.RotationMatrix);
-                    // A sample exactly on the range limit is kept, because only a strictly larger
-                    // distance is rejected.
-                    if (sqdist > skl)
-                    {
-                        continue;
-                    }
-                    numberClose++;
-                    tmp.Add(sqdist);
-
-                    datclose.Add(iy);
-                }
-            }
+                int first = ijk == 0 ? 0 : nisb[ijk - 1];
+                ScanSamples(first, nisb[ijk], x, y, z, xyzloc, skl, datclose, tmp);
+            }
+
+            // The samples outside the grid belong to no cell, so no offset can rule them out and
+            // each of them is tested.
+            ScanSamples(scanStart, _sampleCount, x, y, z, xyzloc, skl, datclose, tmp);
+            numberClose = datclose.Count;
+
             /* We have a set of candidate samples, so pick the nearest samples until
                reach ndmax */
             KnaGslibHelper.Dsortem( 0, numberClose - 1, tmp,1,datclose,ref Dummy.dum_c, ref Dummy.dum_d, ref Dummy.dum_e, ref Dummy.dum_f,ref Dummy.dum_g, ref Dummy.dum_h);
@@ -202,6 +189,49 @@
             // The octant pass relies on the candidates already being sorted by distance, so that
             // the first noct samples it keeps in each octant are the nearest ones.
             Srch_oct(x,y,z,xyzloc, datclose,tmp, ref numberClose,out informedCount);  
+        }
+
+        /// <summary>
+        /// Finds the super block that holds a location. Returns false when the location lies outside
+        /// the super-block grid, and the indices must not be used then.
+        /// </summary>
+        private bool LocateSuperBlock(double xloc, double yloc, double zloc, out int ix, out int iy, out int iz)
+        {
+            ix = KnaGslibHelper.Getindx(nxsup, xmnsup, xsizsup, xloc);
+            iy = KnaGslibHelper.Getindx(nysup, ymnsup, ysizsup, yloc);
+            iz = KnaGslibHelper.Getindx(nzsup, zmnsup, zsizsup, zloc);
+            return ix >= 0 && iy >= 0 && iz >= 0;
+        }
+
+        /// <summary>
+        /// Row-major cell index with x varying fastest. For example, with a 4 x 3 x 2 grid,
+        /// cell (1,2,1) maps to 1 + 2*4 + 1*12 = 21.
+        /// </summary>
+        private int SuperBlockIndex(int ix, int iy, int iz)
+        {
+            return ix + iy * nxsup + iz * nxsup * nysup;
+        }
+
+        /// <summary>
+        /// Tests the samples at positions first up to last-1 against the squared range skl around
+        /// xyzloc. The positions of those in range go to datclose and their squared anisotropic
+        /// distances to tmp.
+        /// </summary>
+        private void ScanSamples(int first, int last, double[] x, double[] y, double[] z, double[] xyzloc,
+            double skl, List<int> datclose, List<double> tmp)
+        {
+            for (int i = first; i < last; i++)
+            {
+                double sqdist = GslibUtils.Sqdist(xyzloc[0] - x[i], xyzloc[1] - y[i], xyzloc[2] - z[i], _searchParams.RotationMatrix);
+                // A sample exactly on the range limit is kept, because only a strictly larger
+                // distance is rejected.
+                if (sqdist > skl)
+                {
+                    continue;
+                }
+                tmp.Add(sqdist);
+                datclose.Add(i);
+            }
         }
 
         /* PICKSUP builds an array of offsets which we use to sort the
